When the agreement picker is opened for an object type and the user has only one agreement, that agreement is preselected but the page still waits for the user to press next. It is a pointless extra tap on flows like required documents, manage engagement or timesheets. Callers that open the picker should be able to ask for it to continue on its own when exactly one agreement comes back, and follow the same routing a manual choice would. Existing callers must keep today's behaviour unless they opt in. With several agreements, or none, nothing should change.

The object-type constructor stores the object type and the expense flag, then calls LoadAgreement with a null callback. LoadAgreement fills AgreementList and builds SelectionList. When exactly one agreement exists, it sets both SelectedAgreement and SelectedItem and invokes the callback, which is null here. So the single agreement sits preselected on screen and nothing moves until the user fires NextPageCommand. The comment in the constructor says this outright: a lone agreement is selected but no navigation follows. A caller that wants a one-agreement user skipped past this page has no way to ask for it.

The parameterless path already covers this case by hand. A caller builds the view model, calls LoadAgreement with its own callback, checks AgreementList.Count and calls LoadResourceList itself. The constructor-based entry points for ManageEngagement, ApproveStaffAug, RequiredDocuments and the timesheet and expense selection from the division page get none of that. I want an opt-in for them, and it has to follow the same routing a manual press does, so the next page is the one the user would have reached anyway.

I'll add a third optional constructor parameter, autoProceedSingleAgreement, defaulting to false, and keep it in a readonly field. Every existing call passes one or two arguments, so each still compiles and still gets a page that waits for the user. Only a caller that passes true sees the new behaviour. I prefer a constructor argument to a public settable property. The constructor is where the callback for LoadAgreement is chosen, so the option has to be known at that point. A property set in an object initializer would only be read because the reply happens to arrive later.

The routing itself sits inline in NextPageCommand's lambda. It maps SelectedItem back to an agreement through the VendorID string, sets SelectedAgreement, writes App.UserSession.VendorContatcs, tests isFromManagesubmission, isFromSOWList, isFromSupplierEngagmentList and the RequiredDocuments object type in that order, falls back to LoadResourceList, and then clears SelectedItem. I'll move everything after the lookup into a private ProceedWithAgreement that takes the agreement. The command keeps its SelectedItem check, its lookup and its try/catch, and passes what it finds. The comments travel with the lines they describe. The doc comment on the routing flags currently names NextPageCommand as the place that tests them, and it has to name ProceedWithAgreement instead.

I could have made the automatic path call NextPageCommand.Execute(null). That would work, since LoadAgreement has just set SelectedItem. But the callback already hands over the agreement itself, so sending it back through the drop-down's VendorID string gains nothing. That round trip is also the one place where two agreements sharing a VendorID get confused. Calling the shared method with the agreement directly is cleaner.

The real trap is IsBusy. LoadAgreement sets IsBusy to true, and its reply handler invokes the callback inside the try, before the finally clears it. If the automatic step ran right there, ViewOpenRequistion and NavigateToSupplierEngagementListPage would both see IsBusy still set and return at their first line. ProceedWithAgreement would then still clear SelectedItem, so the user would be left on a page whose lone agreement had silently been deselected. The default path has a subtler version of the same problem. LoadResourceList sets IsBusy and sends its permission request, and a moment later LoadAgreement's finally clears IsBusy while that request is still in flight.

So the callback, OnSingleAgreementLoaded, does not route directly. It posts the step with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. The reply handler touches bound collections, so it probably runs on the main thread. In that case the posted step runs after the handler has returned, finally included, and every branch of the routing starts from IsBusy false, just as it does after a manual press. Posting also helps with the routing flags. Callers set those after construction, probably in an object initializer. By the time the posted step reads them the initializer has long finished, so isFromManagesubmission or isFromSupplierEngagmentList are honoured the same way a manual press honours them.

Take a RequiredDocuments caller whose user has one agreement, VendorID 7. Today the page appears with that agreement preselected and stays there. With the option on, LoadAgreement invokes the callback with that agreement and true, the step is posted, and ProceedWithAgreement finds none of the three flags set. The object type matches RequiredDocuments, so it navigates to the documents list with the argument 1 it passes today. It leaves VendorContatcs pointing at agreement 7 and SelectedItem cleared.

With two agreements, say VendorIDs 7 and 9, LoadAgreement invokes the callback with null and true. OnSingleAgreementLoaded returns at once, because it only acts on a non-null agreement, and the user chooses as before. With no agreements, LoadAgreement shows its one-agreement-required dialog and never invokes the callback. On a failed reply it shows the service message and again skips the callback. Neither case gets any automatic step.

One race is left. Between posting the step and running it, the user could tap next on the preselected item. The command would then route and clear SelectedItem, and the posted step would route a second time. Before routing, the posted step checks that SelectedItem is still set. Only the command and ProceedWithAgreement itself clear it, so a null SelectedItem means someone has already moved on, and the step does nothing. The posted work gets its own try/catch with LoggerService.LogException, matching the rest of the file. It runs outside both the command's try and the constructor's try.

If the automatic step fails partway, the user ends up where a manual press would have left them. For example, LoadResourceList finds the agreement is not allowed to add timesheets, shows its dialog and clears IsBusy. SelectedItem has already been cleared, so the user can reselect and try again. If the user later navigates back to this page, it shows the single agreement unselected, which is also what happens after a manual press.

Beyond the flag-doc fix, some comments have to change. The class header has to say that the constructor can continue on its own when only one agreement comes back. It also has to say that the storing and routing now live in ProceedWithAgreement, while NextPageCommand still does the mapping. The constructor's comment about the null callback becomes conditional on the option being off, and the constructor gets a summary that explains the new parameter. LoadAgreement's own documentation stays true as it stands: it still runs the callback only on success with at least one agreement.

A test should pin several cases. With the option on and one agreement, exactly one navigation follows, to the target the flags select. With the option on and two agreements, or with the option off and one agreement, there is no navigation. A failed reply produces no navigation. With isFromManagesubmission set after construction and the option on, the requisition-type request really goes out, so it is not swallowed by the IsBusy guard. If the command is executed before the posted step runs, only one navigation happens.

@@ -2,9 +2,11 @@
  * Lets the user pick an agreement (a VendorDetails record) and routes to the next step based on
  * flags the caller sets. Those steps are open requisitions, SOW requisitions, the supplier
  * engagement list, required documents, or the resource, project and end-date/expense chain. The
- * constructor loads agreements for an object type. LoadAgreement fills AgreementList, builds
- * SelectionList and auto-selects a lone agreement. NextPageCommand maps the choice back to a
- * VendorDetails, stores it in App.UserSession.VendorContatcs and follows the first matching flag.
+ * constructor loads agreements for an object type and can be asked to continue on its own when
+ * only one agreement comes back. LoadAgreement fills AgreementList, builds SelectionList and
+ * auto-selects a lone agreement. NextPageCommand maps the choice back to a VendorDetails, and
+ * ProceedWithAgreement stores it in App.UserSession.VendorContatcs and follows the first matching
+ * flag.
  * The default path runs LoadResourceList, then NavigateResourceList, then DispalyProjectList; each
  * step skips the next selection page when one item comes back. All of them share IsBusy.
  */
@@ -22,8 +24,8 @@
     public class SelectAgreementPageViewModel : BaseListViewModel
     {
         /// <summary>
-        /// These routing flags are set by the caller after construction. NextPageCommand tests them
-        /// in declaration order, so isFromManagesubmission wins when several are true.
+        /// These routing flags are set by the caller after construction. ProceedWithAgreement tests
+        /// them in declaration order, so isFromManagesubmission wins when several are true.
         /// </summary>
         public bool isFromManagesubmission { get; set; }
         public bool isFromSOWList { get; set; }
@@ -38,6 +40,13 @@
         /// passed on to the resource and project view models.
         /// </summary>
         public bool isfromExpense = false;
+
+        /// <summary>
+        /// Set only by the constructor that takes an object type. When true and exactly one
+        /// agreement comes back, the view model goes on to the next step without waiting for the
+        /// user to press next.
+        /// </summary>
+        readonly bool _autoProceedSingleAgreement;
 
         #region Properties
 
@@ -74,15 +83,23 @@
 
         }
 
-        public SelectAgreementPageViewModel(Common.Enums.ObjectType objectType, bool isFromExpensevTemp = false)
+        /// <summary>
+        /// Loads agreements for the object type. With autoProceedSingleAgreement set, a lone
+        /// agreement is routed exactly as if the user had picked it and pressed next.
+        /// </summary>
+        public SelectAgreementPageViewModel(Common.Enums.ObjectType objectType, bool isFromExpensevTemp = false, bool autoProceedSingleAgreement = false)
         {
             try
             {
                 _objectType = objectType;
                 isfromExpense = isFromExpensevTemp;
-                // The load runs with no callback; a lone agreement is selected but no navigation
-                // follows.
-                LoadAgreement(objectType, null);
+                _autoProceedSingleAgreement = autoProceedSingleAgreement;
+                // Without the auto-proceed option the load runs with no callback; a lone agreement
+                // is selected but no navigation follows.
+                Action<VendorDetails, bool> callback = null;
+                if (_autoProceedSingleAgreement)
+                    callback = OnSingleAgreementLoaded;
+                LoadAgreement(objectType, callback);
             }
             catch (Exception ex)
             {
@@ -105,39 +122,8 @@
                             // SelectedItem's Value is the VendorID as a string, set in
                             // LoadAgreement, so "7" finds VendorID 7. If several agreements share
                             // that VendorID, the first one wins.
-                            SelectedAgreement = AgreementList.FirstOrDefault(x => x.VendorID == Convert.ToInt32(((DropDownItem)SelectedItem).Value));
-
-                            // This is null when no agreement matches. Pages opened next read the
-                            // chosen agreement from the session.
-                            App.UserSession.VendorContatcs = SelectedAgreement != null ? SelectedAgreement : null;
-                            if (isFromManagesubmission)
-                            {
-                                ViewOpenRequistion();
-                            }
-                            else if (isFromSOWList)
-                            {
-                                AppNavigationService.NavigateTo(new SowRequisitionsListPageViewModel(false));
-                            }
-                            else if (isFromSupplierEngagmentList)
-                            {
-                                NavigateToSupplierEngagementListPage();
-                            }
-                            else if (_objectType == Common.Enums.ObjectType.RequiredDocuments)
-                            {
-                                // The argument 1 is passed as it stands to
-                                // DocumentsListPageViewModel.
-                                AppNavigationService.NavigateTo(new DocumentsListPageViewModel(1));
-                            }
-                            else
-                            {
-                                // On the default path, navigation continues only after the
-                                // permission check in LoadResourceList passes.
-                                LoadResourceList();
-                            }
-
-                            // Clearing the selection means the command does nothing until a new
-                            // item is picked.
-                            SelectedItem = null;
+                            var agreement = AgreementList.FirstOrDefault(x => x.VendorID == Convert.ToInt32(((DropDownItem)SelectedItem).Value));
+                            ProceedWithAgreement(agreement);
                         }
                     }
                     catch (Exception ex)
@@ -149,6 +135,74 @@
             set { _nextPageCommand = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the agreement as the selection and in the session, follows the first matching
+        /// routing flag and clears the drop-down selection. NextPageCommand and the single
+        /// agreement auto-proceed both go through here.
+        /// </summary>
+        private void ProceedWithAgreement(VendorDetails agreement)
+        {
+            SelectedAgreement = agreement;
+
+            // This is null when no agreement matches. Pages opened next read the
+            // chosen agreement from the session.
+            App.UserSession.VendorContatcs = SelectedAgreement != null ? SelectedAgreement : null;
+            if (isFromManagesubmission)
+            {
+                ViewOpenRequistion();
+            }
+            else if (isFromSOWList)
+            {
+                AppNavigationService.NavigateTo(new SowRequisitionsListPageViewModel(false));
+            }
+            else if (isFromSupplierEngagmentList)
+            {
+                NavigateToSupplierEngagementListPage();
+            }
+            else if (_objectType == Common.Enums.ObjectType.RequiredDocuments)
+            {
+                // The argument 1 is passed as it stands to
+                // DocumentsListPageViewModel.
+                AppNavigationService.NavigateTo(new DocumentsListPageViewModel(1));
+            }
+            else
+            {
+                // On the default path, navigation continues only after the
+                // permission check in LoadResourceList passes.
+                LoadResourceList();
+            }
+
+            // Clearing the selection means the command does nothing until a new
+            // item is picked.
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// LoadAgreement callback used when auto-proceed is on. It acts only on a lone agreement;
+        /// with several the user still chooses. The step is posted to the main thread so it runs
+        /// after LoadAgreement has cleared IsBusy and after the caller has set the routing flags.
+        /// </summary>
+        private void OnSingleAgreementLoaded(VendorDetails agreement, bool isSucess)
+        {
+            if (!isSucess || agreement == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A cleared selection means the user already pressed next, so the step is
+                    // not repeated.
+                    if (SelectedItem == null)
+                        return;
+                    ProceedWithAgreement(agreement);
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                }
+            });
+        }
 
 
 
